The selection test for the system menu only checks the three refusals (nothing ticked, two ticked, only the offline unit ticked). It never shows that ticking just the connected unit is accepted, or that a refused click sends nothing. The test should cover the accepted case too.

SelectionRulesPickExactlyOneConnectedUnit starts two simulated units and stops one before the program starts. It ticks the rows through the identify lambda and checks the message box text for three combinations: "No device selected.", "You can only select one device at a time." and "Device is offline.". The test name promises that the rules pick exactly one connected unit. Yet nothing ever ticks only unitOn and shows that identify reaches it. A regression that refused every selection, or one that sent identify while still showing a refusal, would pass today.

I add a fourth case after the three refusals. The identify lambda always arms AnswerMessageBox and returns its text, and the accepted case shows no message box. So I tick the cells directly, intRowOn true and intRowOff false, using the same Cells[..., (int)COL.SELECTED_COL].Value assignments the lambda uses, and call Click plainly. Then I wait with WaitFor on Received(unitOn, ...), the same way IdentifyReachesTheOnlyUnitListed waits for 0x06. Before that click I assert that Count(unitOn, IDENTIFY) is 0, which pins down that none of the refused clicks leaked a command. In the first refusal neither row is ticked. In the second unitOn is ticked, so a leak there would most likely hit unitOn. Afterwards I assert the count is exactly 1, so the accepted click sends one identify and not a burst. The running simulated unit answers, so the worker should probably have no reason to resend. This is the same kind of exactly-once check the configuration test makes with Count.

To keep the byte readable I declare a local const byte IDENTIFY = 0x06, matching how the configuration test names its command bytes.

Before the change, the sequence false/false, true/true, false/true gives the three messages and the test ends. After it, the same three messages still hold. unitOn has then received 0 identify commands. After ticking only intRowOn and clicking identify, it has received exactly 1. The existing three assertions and their texts stay exactly as they are.

@@ -194,6 +194,8 @@
         [Fact]
         public void SelectionRulesPickExactlyOneConnectedUnit()
         {
+            // Command byte of identify as the unit records it.
+            const byte IDENTIFY = 0x06;
             clsSimulatedUnit unitOn = NewUnit("On"), unitOff = NewUnit("Off");
             using (new clsDeviceStandIn(unitOn, unitOff))
             {
@@ -219,6 +221,16 @@
                 Assert.Equal("You can only select one device at a time.", identify(true, true));
                 // Ticking only the offline unit is refused as offline.
                 Assert.Equal("Device is offline.", identify(false, true));
+                // None of the refused clicks sent identify to the online unit.
+                Assert.Equal(0, Count(unitOn, IDENTIFY));
+
+                // Ticking only the online unit is accepted: no message box, and identify reaches it.
+                frm.fpSpread1.ActiveSheet.Cells[intRowOn, (int)COL.SELECTED_COL].Value = true;
+                frm.fpSpread1.ActiveSheet.Cells[intRowOff, (int)COL.SELECTED_COL].Value = false;
+                Click(frm, "identifySelectedDeviceToolStripMenuItem_Click");
+                WaitFor(() => Received(unitOn, IDENTIFY), "identify on the ticked unit");
+                // The accepted click sent identify exactly once.
+                Assert.Equal(1, Count(unitOn, IDENTIFY));
                 frm.Close();
             }
         }
